When the capture wizard is created without an extraction engine, it settles on one for the first window and then keeps it. If the user asks for a retake and clicks a window of a different application, or the same wizard is used for another capture, the new window is read with an engine that was found for the old one. Callers should be able to ask the wizard to determine the engine again for every window the user clicks. This must be opt-in, and an engine that the caller supplied explicitly must always be respected.

The engine field serves two purposes. It holds what the caller passed to the constructor, and it also holds whatever the wizard works out when the caller passed nothing. Its own comment says that once set, the value is kept for later loop passes and later calls. The assessment is guarded by `if(!engine.HasValue)`, so the first value that lands in the field switches the assessment off for the life of the instance.

That is fine while the user stays with one window. It goes wrong when the user picks another, because an engine describes how to read a particular application and the field does not record which window it was found for. Nothing at the guard distinguishes "the caller insists on this engine" from "this engine suited the window clicked a minute ago". Those two cases need different treatment, so that distinction has to be recorded first.

The constructor is the only place where the two cases can be told apart reliably, so I store `engine.HasValue` there in a readonly `engineWasSupplied`. Checking later would be too late, as the field may have been filled by then. The existing two-argument constructor keeps its signature, and passing null for the engine still means that the wizard has to find one itself.

The switch is a settable property, `ReassessEngineForEachWindow`, which is false unless someone sets it. I prefer that to another constructor overload: the wizard is already created both with no arguments and with an engine plus a null options argument, and a third shape with a bare flag would read poorly beside them. I also prefer opting in to changing the behaviour for everyone, since keeping the engine is documented on the field and someone may rely on choosing it only once. The cost is that callers who want the new behaviour have to ask for it.

In the capture loop, the reset belongs directly before the existing guard, after the window has been picked. There it covers a retake and a later call on the same instance alike, because both go through that point. Setting `engine` to null is enough: the guard then holds again and the existing assessment runs, including the path where an unknown target application lets the user pick. Doing the reset at the start of `CaptureWindow` instead would miss the retake, which is the more likely way to end up with the wrong engine.

Take a wizard created with no engine, where the first window leads to engine X and the user retakes with a window that calls for Y. Today the field holds X at the second pass, `!engine.HasValue` is false, and X is used for the second window. With the property set, the field is cleared, the guard is true, and the second window is assessed to Y. With the property left at false, X is still used as before. A wizard created with `ExtractionEngine.ClipboardOnly` has `engineWasSupplied` true, so the condition is false and it stays on `ClipboardOnly` whatever the property says.

One consequence deserves a mention in the property's comment. If the application is unknown, a user who already chose an engine by hand is asked again after a retake, even on the same window. I considered remembering the window handle and keeping the engine when it matches, but a retake is also the natural moment to correct a bad choice, and holding on to it would take that chance away. Asking again is the more useful behaviour, and it keeps the rule simple.

Tests should cover four cases: property off with two different windows keeps the first engine; property on assesses both; property on with a supplied engine never assesses; and two successive calls on one instance with the property on assess each time. The dialogs make this awkward to automate, so it probably needs a manual check with two applications that need different engines. The comment on the field also has to change, since it would otherwise promise that the engine is always kept, and the one at the top should describe the new property.

@@ -3,6 +3,8 @@
  * engine is assessed or chosen, a screenshot with optional text is taken, and the user confirms it
  * or asks to retake it. CaptureWindow runs RunCaptureOperation synchronously through the
  * dispatcher and returns the captureResult field as the operation left it.
+ * An engine that the wizard determined itself is normally kept for retakes and later calls. With
+ * ReassessEngineForEachWindow set, it is determined again for every window the user picks.
  * UserDidNotRespondException and any other exception are stored in the result's Exception property
  * instead of propagating, and other exceptions are also logged.
  */
@@ -23,10 +25,16 @@
 		static ILogger logger = Logger.GetLogger(typeof(CaptureWizard));
 
 		/// <summary>
-		/// When null, the engine is assessed from the clicked window. Once it is set, either by the
-		/// constructor or by the user's choice, it is kept for later loop passes and later calls.
+		/// When null, the engine is assessed from the clicked window. Once it is set, whether by the
+		/// constructor, by the assessment or by the user's choice, it is kept for later loop passes
+		/// and later calls, unless ReassessEngineForEachWindow asks for a fresh assessment.
 		/// </summary>
 		private ExtractionEngine? engine;
+		/// <summary>
+		/// True when the caller passed an engine to the constructor. Such an engine is never
+		/// replaced. The engine field alone cannot tell this, because the wizard fills it as well.
+		/// </summary>
+		private readonly bool engineWasSupplied;
 		/// <summary>
 		/// Passed unchanged to MakeScreenshot and may be null.
 		/// </summary>
@@ -43,8 +51,18 @@
 		public CaptureWizard(ExtractionEngine? engine, Dictionary<string, string> options)
 		{
 			this.engine = engine;
+			this.engineWasSupplied = engine.HasValue;
 			this.scrapeOptions = options;
 		}
+
+		/// <summary>
+		/// When true, the engine is determined again for every window the user picks, both on a
+		/// retake and on a later call to CaptureWindow. For an unknown target application the user
+		/// is then asked for an engine each time, even if the same window is picked again.
+		/// When false, which is the default, the first engine found is kept.
+		/// Has no effect if an engine was passed to the constructor.
+		/// </summary>
+		public bool ReassessEngineForEachWindow { get; set; }
 
 		private void RunCaptureOperation()
 		{
@@ -78,6 +96,12 @@
                    }
 
 				
+				// An engine found for an earlier window may not suit the one just clicked, so on
+				// request it is forgotten here and determined afresh below. An engine supplied by
+				// the caller always stays.
+				if(ReassessEngineForEachWindow && !engineWasSupplied)
+					engine = null;
+
 				// Assessment runs only when no engine is known. An unknown target application lets
 				// the user pick an engine, with the assessor's guess offered.
 				if(!engine.HasValue)
